When a node in the certificate store tree fails to load, the tree is left damaged. If a folder cannot be listed, its node loses its expand arrow and can never be tried again. If one store among several folders cannot be created, that folder and everything after it are missing for good. Wanted: a node whose contents cannot be read stays collapsed and can be expanded again, and a path preselection waiting on it is given up. One broken store should appear as an ordinary folder beside all its siblings. The error should still be reported, once per expansion.

The tree loads lazily. An unloaded node carries one empty-text placeholder child, and FoldersTV_BeforeExpand swaps it for the real children. The trouble is the order of that swap: the present lines call parent.Nodes.Clear() first and only then start the work that can fail, which is enumerating Windows stores or listing subdirectories. Any exception lands in the catch block, which shows a dialog and does nothing else, so the node keeps whatever it held at the moment of the failure.

The placeholder is also the only sign that a node still needs loading. Once it is gone, a node with no children has nothing to expand, and a node with some children looks loaded. The early return just above the clearing is probably the check for exactly that state, so a second attempt would not reload anything. A temporary problem, such as a share that is briefly offline or a permission that is granted a minute later, therefore stays in the tree until it is rebuilt.

A concrete case is a folder node tagged with a DirectoryInfo whose GetDirectories call throws UnauthorizedAccessException. Today the node goes from one placeholder to zero children, the dialog appears, and the node is a dead leaf. With the new order the exception arrives while the placeholder is still there, the expansion is cancelled, and the node remains collapsed with its arrow. Expanding it again runs the load again.

The second case sits in AddFolders. Suppose a directory holds A, B and C in that order, B counts as a certificate store, and SecurityUtils.CreateStore throws for it. Today A is already attached, B throws before parent.Nodes.Add(child) is reached, and C is never visited. The user sees A alone, with no hint that C exists. Afterwards all three are present: A and C as they should be, and B as an ordinary folder with its DirectoryInfo tag and a placeholder of its own.

For the first case I collect the children in a local list and touch the node only when the list is complete. The alternative is to keep clearing first and put a placeholder back in the catch block, but then the half-filled node has to be cleaned up as well, and the repair code has to know how the loading code fails. Building first means that a failure leaves nothing to undo. AddFolders is private, so letting it fill a list instead of a TreeNode affects nobody outside the control.

The list alone would make the second case worse. If the failure for B still travelled up to the handler, the whole load would be thrown away, and a directory with one permanently broken store could never be opened, whereas today at least A shows up. So the creation of each store needs its own catch inside the loop. The assignment to child.Tag does not happen when CreateStore throws, so the folder tag set earlier survives, and adding a placeholder is all it takes to make B behave like any other folder.

I do not want that inner catch to be silent, because a missing store is exactly what a user of this control needs explained. Nor do I want a dialog per folder: if SecurityProvider is not set correctly, every store in a directory may fail for the same reason. Today the first failure ends the load, so there is one dialog. Keeping the first exception and showing it after the loop preserves that count and the same title, Text, while the remaining folders still get listed.

Leaving the placeholder in place has a consequence of its own. If the expansion simply went ahead after a failure, the node would open and show a blank child. Setting e.Cancel to true prevents that. The dialog still follows, and the exception is still not rethrown, so the user is told just as before.

Cancelling in turn touches the path search. The walk started by ChangeStorePath parks its position in m_parent, m_elements and m_index and waits for FoldersTV_AfterExpand, which is not raised for a cancelled expansion. Without more care the parked state would outlive the failure. If the user then picked another store and later retried the failed node, the old search would wake up and move the selection away from that choice. CertificateStoresDlg handles AfterSelect on this control, so such a jump could reach the dialog as well. I therefore drop the three fields when the failing node is the parked one.

The Windows branch follows the same rule as the folders, with one visible difference. If WindowsCertificateStore.EnumerateStores fails part way through, the stores seen before the failure are no longer shown; the location stays collapsed and can be retried. I prefer that to a partial list that looks complete. A directory without any subdirectories is not a failure: the list is empty, the placeholder is removed, and the node ends up without children as it does now.

Successful loads should look the same as before. The children are attached in the order in which they were found, with the same labels and tags, and they arrive while the expansion is still being prepared, so a waiting path search finds them when it resumes. The comment on the folder tag has to say that the store object replaces it only when the store can be created, and the description at the top of the file should mention what a failed read leaves behind.

Tests should pin down four things. A node whose listing throws keeps exactly one empty-text child, is not expanded, and loads normally once the cause is gone. A directory with a failing store between two good folders yields all three nodes, and the failing one carries a DirectoryInfo and can be expanded. Two failing stores in one directory produce a single dialog. Finally, after a path search stops at an unreadable folder, a later successful expansion of that folder leaves the user's selection where it is.

@@ -2,7 +2,8 @@
  * Shows certificate stores as a lazily loaded tree and reports which store the user picked. The
  * tree starts with root nodes for either two Windows store locations or four special folders. Each
  * unloaded node has one empty-text placeholder child, which FoldersTV_BeforeExpand swaps for
- * Windows stores or subdirectories. Subdirectories that hold a "certs" folder become store objects
+ * Windows stores or subdirectories once they are all read; if that fails, the placeholder stays and
+ * the node can be expanded again. Subdirectories that hold a "certs" folder become store objects
  * built with SecurityProvider, so set that property before the tree is expanded. ChangeStorePath
  * also walks the tree to preselect a path; because children load only on expand, the walk parks
  * its position in m_parent, m_elements and m_index, and FoldersTV_AfterExpand resumes it.
@@ -290,17 +291,23 @@
         }
 
         /// <summary>
-        /// Adds the folders in the directory to the specified tree node.
-        /// </summary>
-        private void AddFolders(TreeNode parent, DirectoryInfo directory)
-        {
+        /// Adds a node for each folder in the directory to the specified list.
+        /// </summary>
+        /// <remarks>
+        /// A store that cannot be created is listed as an ordinary folder. Only the first such
+        /// error is reported, after all folders have been visited.
+        /// </remarks>
+        private void AddFolders(List<TreeNode> children, DirectoryInfo directory)
+        {
+            Exception firstError = null;
+
             // add the directories.
             foreach (DirectoryInfo subdirectory in directory.GetDirectories())
             {
                 // create a node for the folder.
                 TreeNode child = new TreeNode(subdirectory.Name);
                 // A DirectoryInfo tag lets BeforeExpand list this folder later. It is replaced by
-                // a store object when the folder is a certificate store.
+                // a store object when the folder is a certificate store that can be created.
                 child.Tag = subdirectory;
 
                 // Store nodes get no placeholder, so they are leaves. Other folders can be
@@ -312,12 +319,31 @@
                 }
                 else
                 {
-                    // The store is created from the folder's full path with the current
-                    // SecurityProvider. Its Tag then makes it selectable as a store.
-                    child.Tag = UaBase.SecurityUtils.CreateStore(SecurityProvider, subdirectory.FullName, false, false);
-                }
-
-                parent.Nodes.Add(child);
+                    try
+                    {
+                        // The store is created from the folder's full path with the current
+                        // SecurityProvider. Its Tag then makes it selectable as a store.
+                        child.Tag = UaBase.SecurityUtils.CreateStore(SecurityProvider, subdirectory.FullName, false, false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The DirectoryInfo tag is still set, so the placeholder makes this an
+                        // ordinary folder and the remaining folders are still listed.
+                        child.Nodes.Add(new TreeNode());
+
+                        if (firstError == null)
+                        {
+                            firstError = exception;
+                        }
+                    }
+                }
+
+                children.Add(child);
+            }
+
+            if (firstError != null)
+            {
+                UaBase.ExceptionDlg.Show(Text, firstError);
             }
         }
 
@@ -369,8 +395,8 @@
                     return;
                 }
 
-                // remove dummy node
-                parent.Nodes.Clear();
+                // The children are collected here first, so a failure leaves the node untouched.
+                List<TreeNode> children = new List<TreeNode>();
 
                 // check for windows certificates.
                 UaBase.WindowsStoreType? windowStoreType = parent.Tag as UaBase.WindowsStoreType?;
@@ -381,7 +407,7 @@
                     // symbolic name, with the store as Tag.
                     foreach (UaBase.WindowsCertificateStore store in UaBase.WindowsCertificateStore.EnumerateStores(windowStoreType.Value, null, null))
                     {
-                        parent.Nodes.Add(new TreeNode(store.SymbolicName) { Tag = store });
+                        children.Add(new TreeNode(store.SymbolicName) { Tag = store });
                     }
                 }
 
@@ -392,7 +418,7 @@
                 {
                     // Resolves the special folder to its current path before listing its
                     // subdirectories.
-                    AddFolders(parent, new DirectoryInfo(Environment.GetFolderPath(folder.Value)));
+                    AddFolders(children, new DirectoryInfo(Environment.GetFolderPath(folder.Value)));
                 }
 
                 // check for directory certificates.
@@ -400,11 +426,28 @@
 
                 if (directory != null)
                 {
-                    AddFolders(parent, directory);
-                }
+                    AddFolders(children, directory);
+                }
+
+                // Everything was read, so the dummy node can be replaced.
+                parent.Nodes.Clear();
+                parent.Nodes.AddRange(children.ToArray());
             }
             catch (Exception exception)
             {
+                // The dummy node is still in place. Cancelling keeps the node collapsed, and
+                // expanding it again repeats the load.
+                e.Cancel = true;
+
+                // No AfterExpand follows a cancelled expansion. A path search parked on this node
+                // ends here, so that a later retry does not move the selection.
+                if (m_parent == e.Node)
+                {
+                    m_parent = null;
+                    m_elements = null;
+                    m_index = 0;
+                }
+
                 // Errors during loading are reported in a dialog titled with the control's Text
                 // and not rethrown.
                 UaBase.ExceptionDlg.Show(Text, exception);
